The iterating Bishop calculation always stops once the safety factor changes by less than 0.001, which is too coarse for comparing slip circles with nearly equal factors. Let callers choose that stopping precision per calculation, refusing values that are not positive, with 0.001 remaining the default.

The stopping test compares factor with factorOld and sets doIterate to false when the difference is below a literal 0.001. Nobody outside the method can influence that number; the only choice a caller has is iterateSafetyFactor, which switches between one pass and iterating. Someone ranking circles whose factors lie a few ten-thousandths apart is therefore comparing values that may not have settled to that precision, and someone doing a coarse first scan cannot ask for less work.

I want a settable property on the calculation, backed by a field that starts at 0.001. Another constructor argument would also work, but the constructor is about which branch to run, and the existing calls new BishopCalculation(false) and new BishopCalculation(true) should keep compiling and keep their present tolerance. Code that holds the object through a base type probably needs a cast to reach the property, which I accept for an optional setting.

Take successive factors 1.2340 and 1.2346. The change is 0.0006, so today the iteration stops there. With the default it still does; with a tolerance of 0.0001 this test no longer stops it, and if the next pass gives 1.23465 the change of 0.00005 does. In the other direction, 1.240 followed by 1.234 differs by 0.006: today this test lets the loop go on, while a tolerance of 0.01 ends it.

Zero or a negative tolerance can never be undercut by an absolute difference, and neither can NaN, so the setter throws ArgumentOutOfRangeException for all three; writing the check as the negation of value > 0.0 catches NaN too. A very small tolerance can push a run to 15 passes, where the result is 9999.999, so the property's summary should warn about that and say that a non-iterating run is unaffected. Tests should pin the 0.001 default, the rejection of 0, -1 and NaN, an unchanged factor when the property is left alone, and a slowly converging circle that ends closer to its limit with a tighter tolerance.

@@ -22,6 +22,26 @@
         /// </summary>
         private readonly bool iterateSafetyFactor =true;
 
+        private double safetyFactorTolerance = 0.001;
+
+        /// <summary>
+        /// Iteration stops once the safety factor changes by less than this between passes. A run
+        /// that reaches 15 passes still gives 9999.999; a non-iterating run is not affected.
+        /// </summary>
+        public double SafetyFactorTolerance
+        {
+            get { return safetyFactorTolerance; }
+            set
+            {
+                // No change in the factor can be below zero, a negative value or NaN.
+                if (!(value > 0.0))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                safetyFactorTolerance = value;
+            }
+        }
+
         #region Construct and destruct
 
         public BishopCalculation(bool iterate)
@@ -157,8 +177,8 @@
                         // factor.
                         slidingCircle.ResistingMomentUniterated = slidingCircle.ResistingMoment;
                     }
-                    // Stops once the factor changes by less than 0.001 between passes.
-                    if (Math.Abs(factor - factorOld) < 0.001)
+                    // Stops once the factor changes by less than the tolerance between passes.
+                    if (Math.Abs(factor - factorOld) < safetyFactorTolerance)
                     {
                         doIterate = false;
                     }
